The log file configuration lists every data-pool entry together with the chosen ones, including chosen entries that the pool no longer has. Those leftovers look exactly like live entries, all checked, so a user cannot tell which of the logged names no longer exist, and clearing them out means knowing each name and hunting for it in the list.

Make such entries recognisable in the list, and let the user uncheck all of them in one step. Nothing should be dropped automatically, Cancel must still discard everything, and the names kept in the settings must stay as they are today.

The constructor asks the data pool for all entry names and fills the list from the union of those names and the chosen ones. The second half of that union matters here: a chosen name that the pool does not return is still added, and it is added checked because `chosen.Contains(name)` is true. That is deliberate, and the comment above the loop says so. What is missing is any sign of it. The loop knows two sources for its names, but the only thing that reaches the list is the plain name and its check mark.

With the values from the existing comment, a pool of A and B and a choice of B and C gives the rows A, B, C with B and C checked. B is a working entry and C is a leftover, yet the two rows look the same. Under the new lines the rows come in the same order with the same check marks, but the third reads "C (not in the pool)", and a button labelled "Uncheck entries not in the pool" stands above the two check boxes. Pressing it clears C and leaves B checked.

The tempting shortcut is to stop listing the leftovers, replacing the union with the pool names alone. I reject that because it would lose choices silently: an entry can be absent only because the pool is not fully set up when the dialog opens, and confirming the dialog for an unrelated reason, such as a new file path, would then throw the choice away. Marking the entries and leaving the decision to the user keeps the union's purpose intact.

For the mark itself, I could put the suffix into the item strings or wrap each name in a small class. Both change what the list holds, and whatever reads the checked items back on OK probably expects plain strings, since strings are what the loop adds today. The list control already separates an item from its display text through `FormattingEnabled` and the `Format` event, so I use that. `FormatEntry` only sets the event's `Value`; the item for C stays "C", and that is the name that goes back to the settings if it is left checked.

The set of leftovers is the chosen names except the pool names, computed once into `_missing` before the list is filled, because formatting needs it as soon as items arrive. `Except`, `Union`, `HashSet<string>` and `StringCollection.Contains` all compare strings exactly, including case, so the marking agrees with the way the list is built. If the pool has "Speed" and the choice holds "speed", the list already shows two rows today; now the second one is marked, which explains the odd pair.

The button is useful only when there is something to clear, so it is visible only if `_missing` has members. For a user whose choices all exist, the dialog looks as it does now, since an invisible docked control takes no space. Where it does show, it starts enabled, which is right without further work: a name is in `_missing` only because it is chosen, so every leftover begins checked. It is then disabled whenever no leftover is checked, and enabled again if the user re-checks one by hand.

Keeping that state current has one trap. `ItemCheck` is raised before the list takes the new state, so `GetItemChecked` for the changing index still gives the old answer. If C is the only leftover and the user unchecks it, asking the list alone would report it as still checked and leave the button enabled with nothing to do. `UpdateUncheckMissing` therefore takes `e.NewValue` for the index in the event and asks the list for all others. I attach the handler after the loop, because adding a checked item raises the same event and the work there would be wasted.

`UncheckMissing` walks the items and clears those in `_missing`, leaving every row where it is. The rows stay listed so that a user who acts too quickly can check one again before confirming. The action touches only check marks, so it fits the rule in the header comment that settings are written when the dialog closes with OK and left alone otherwise. The header comment names what the browse button affects, so it should say the same for the new one. The docking comment also needs correcting, as the new button sits between the check boxes and the list.

`Workbook` creates the dialog with the parameterless constructor, and a test program drives it from the menu, so the constructor's signature stays. Whether that test looks up controls by position still has to be checked, because the new button joins the form's control collection just before `_overwrite`, even when hidden.

A test should open the dialog with a pool of A and B and a choice of B and C, and assert that `GetItemText` gives "C (not in the pool)" for the third item while the item itself equals "C". It should then press the button and check that only B remains checked and that the button is disabled. Unchecking C by hand should disable the button as well, which pins the event timing. A last case with every choice present in the pool should find the button hidden and no text altered.

@@ -2,9 +2,11 @@
  * Edits the ValueLogger singleton's settings: the constructor loads the log file path, the chosen
  * data-pool entries and the manual-entry and overwrite flags into controls, and closing with OK
  * writes them all back, each setter saving the program settings at once. Closing any other way
- * leaves the settings untouched, and the browse button only changes the text box.
+ * leaves the settings untouched; the browse button only changes the text box, and the button for
+ * entries that are no longer in the pool only clears their check marks.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Linq;
@@ -17,6 +19,7 @@
     /// <summary>
     /// The log file configuration: the log file, the data-pool entries each entry holds (chosen from the pool's entries),
     /// whether entries may be made by hand and whether a new entry overwrites the last; OK keeps them.
+    /// Chosen entries that the pool no longer has are marked in the list and can be unchecked together.
     /// </summary>
     public class ValueLoggerDialog : Form
     {
@@ -24,6 +27,9 @@
         private readonly CheckedListBox _entries = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         private readonly CheckBox _manual = new CheckBox { Text = "Allow manual entries", Dock = DockStyle.Bottom };
         private readonly CheckBox _overwrite = new CheckBox { Text = "A new entry overwrites the last", Dock = DockStyle.Bottom };
+        private readonly Button _uncheckMissing = new Button { Text = "Uncheck entries not in the pool", Dock = DockStyle.Bottom };
+        // The chosen entries that the pool does not have, determined once when the dialog opens.
+        private readonly HashSet<string> _missing;
 
         public ValueLoggerDialog()
         {
@@ -37,11 +43,20 @@
             // array.
             DataManagerWrapper.DataManager.PoolEntries.GetNames("*", PoolEntryType.AllEntries, out names);
             StringCollection chosen = logger.PoolEntries;
+            _missing = new HashSet<string>(chosen.Cast<string>().Except(names.Cast<string>()));
+            // Only the display text carries the mark, so the items themselves stay plain names.
+            _entries.FormattingEnabled = true;
+            _entries.Format += (s, e) => FormatEntry(e);
             // The union keeps chosen entries that are no longer in the pool listed and checked,
             // and drops duplicates: a pool of A, B and a choice of B, C list A, B, C with B and C
-            // checked.
+            // checked and C marked.
             foreach (string name in names.Cast<string>().Union(chosen.Cast<string>()))
                 _entries.Items.Add(name, chosen.Contains(name));
+            // Attached after the filling, since adding a checked entry raises the event too. Every
+            // missing entry starts out checked, so the button is rightly enabled at first.
+            _entries.ItemCheck += (s, e) => UpdateUncheckMissing(e);
+            _uncheckMissing.Click += (s, e) => UncheckMissing();
+            _uncheckMissing.Visible = _missing.Count > 0;
             _manual.Checked = logger.AllowManualEntries;
             _overwrite.Checked = logger.OverWriteEntry;
             var browse = new Button { Text = "...", Dock = DockStyle.Top };
@@ -51,15 +66,43 @@
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
             // Docking runs from the last control in the collection to the first, so the buttons
-            // sit lowest with the two check boxes above them, the labels, path and browse button
-            // stack from the top, and the entry list fills what is left.
+            // sit lowest with the two check boxes and then the uncheck button above them, the
+            // labels, path and browse button stack from the top, and the entry list fills what is
+            // left.
             Controls.AddRange(new Control[]
             {
                 _entries, new Label { Text = "Data-pool entries logged:", Dock = DockStyle.Top }, browse, _file,
-                new Label { Text = "Log file:", Dock = DockStyle.Top }, _overwrite, _manual, buttons,
+                new Label { Text = "Log file:", Dock = DockStyle.Top }, _uncheckMissing, _overwrite, _manual, buttons,
             });
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        private void FormatEntry(ListControlConvertEventArgs e)
+        {
+            if (_missing.Contains((string)e.ListItem))
+                e.Value = e.ListItem + " (not in the pool)";
+        }
+
+        private void UncheckMissing()
+        {
+            // The entries stay listed, so one can be checked again before the dialog closes.
+            for (int i = 0; i < _entries.Items.Count; i++)
+                if (_missing.Contains((string)_entries.Items[i]))
+                    _entries.SetItemChecked(i, false);
+        }
+
+        private void UpdateUncheckMissing(ItemCheckEventArgs e)
+        {
+            bool any = false;
+            for (int i = 0; i < _entries.Items.Count; i++)
+            {
+                // The event comes before the list takes the change, so the changing entry's state
+                // is read from the event.
+                bool isChecked = i == e.Index ? e.NewValue == CheckState.Checked : _entries.GetItemChecked(i);
+                any |= isChecked && _missing.Contains((string)_entries.Items[i]);
+            }
+            _uncheckMissing.Enabled = any;
         }
 
         private void Browse()
